When the temperature screen opens, it lists every unsaved reading held for the barcoded package, including readings taken under another consignment or at a different TakenAt stage. Done only saves readings for the current consignment, package and TakenAt value, so an operator can see a temperature listed, press Done and wrongly believe it was saved at this stage. The screen should list only the unsaved readings that belong to the consignment, package and stage it was opened for, and reloaded readings should carry the same identifying details as newly added ones. Readings belonging elsewhere must stay in the store untouched.

The screen has two ideas of which readings are its own. On opening, LoadUnFlushedTemps walks Database.Instance.StoredTemperatures and accepts any entry whose BarcodedPackageID equals _barcodedPackageID. On Done, when _saveOnDone is set, the call is FlushStoredTemperatures(_consignmentID, _barcodedPackageID, _takenAt). The first uses one value and the second uses three, so the list can contain readings that the flush is not asked to handle.

That matters because the list is the only evidence the operator has. A reading on it looks like something already captured for this visit. If it was really taken at another stage, the operator may skip taking a new one, and pressing Done then closes the screen with Result.Ok although nothing was recorded for the current stage.

A concrete case: the store holds two readings for consignment 7 and package 42, one from 2 to 4 with TakenAt 1 and one from 3 to 5 with TakenAt 2. The screen opens with TakenAt 2. Under the present condition both entries have package 42, so both rows appear, yet Done passes 7, 42 and 2. With the condition I want, the first entry fails the TakenAt comparison and only 3 to 5 is listed, which is the set Done asks to have flushed.

The same gap exists for the consignment. If package 42 also has a stored reading under consignment 8, opening the screen for consignment 7 lists it today, and the copy is even stamped with _consignmentID, so it claims to belong to 7. Comparing ConsignmentID as well keeps that reading off the list and removes the false stamp with it. This is probably rarer than the stage mix-up, but it comes from the same missing comparison, and fixing only one of the two would leave the list and the flush still disagreeing.

The obvious alternative is to go the other way and have Done flush everything on the list. I reject that because it would widen what gets written: readings from another stage would be sent from a screen that was never opened for them, and FlushStoredTemperatures takes a single TakenAt value, so it would need several calls or a different contract. Narrowing what is shown changes no saved data at all. Marking foreign rows in the list is another possibility, but it needs work in the adapter and still leaves the operator to interpret rows that this screen cannot act on.

The reloaded copies have a second, related defect. They are filled with the consignment, the package and the two temperatures, but ConsignmentDetailID and TakenAt are never set, whereas CaptureTemps sets both. So two rows in _temps that stand for the same kind of reading differ depending on whether they were typed just now or reloaded. Once TakenAt is part of what decides membership, a copy without it is plainly wrong, because it would not pass the very test that admitted it.

I would rather not patch that by repeating the full initializer in a second place, since two hand-kept lists of fields are how the copies came to fall short. A small private method that builds a reading with this screen's four identifying values serves both paths, and each caller then sets FromTempValue and ToTempValue. I leave the temperatures out of its parameters so that it does not have to restate their type; the values keep flowing straight from the validation result or from the stored entry.

One detail to be clear about is ConsignmentDetailID on a reloaded copy. It comes from the screen, not from the stored entry. For the same consignment and package the two are probably equal, and the flush call does not take the detail ID, so I do not make it part of the match. Adding it would bring back a disagreement between list and flush, only in the opposite direction: a reading could be flushed without having been shown.

The default for TakenAt needs a thought. When the launching Intent has no such extra, _takenAt is -1, and a reading captured then is stored with -1. Reopening the screen in the same way compares -1 with -1, so the reading still comes back, as it does today. What changes is that a screen opened with TakenAt 2 no longer picks up a reading stored under -1, which is consistent with passing 2 to the flush. That deserves a sentence beside the field, since -1 now works as a value to match on and not merely as a marker for a missing extra.

Both LabelScanActivity and ManifestScanItemActivity launch this screen. Neither needs different code, because the extras keep their names and defaults. It still has to be checked that each of them sends the same consignment and TakenAt when it reopens the screen for unfinished work; if one did not, its earlier readings would drop off the list. They would remain in StoredTemperatures, since loading only reads from the store.

The order in OnCreate already suits this: the extras are read before LoadUnFlushedTemps runs. The present comment explains only the dependency on CreateControlObjects, though, and the match now leans on two more of those fields, so the comment should mention both reasons. The opening description says readings are reloaded for the same package, which stops being true and has to be corrected. A remark next to the flush should say that its three arguments and the load condition belong together.

A test should seed the store with readings that each differ from the screen in exactly one of consignment, package and TakenAt, plus one that matches on all three, and expect only the last to be listed while the store keeps its count. It should check that the listed copy carries the screen's ConsignmentDetailID and TakenAt with the stored temperatures unchanged. A further case opens the screen without a TakenAt extra, stores a reading, opens it again the same way and expects the reading back.

@@ -1,9 +1,10 @@
 /*
  * Collects temperature readings, each a from and a to value, for one barcoded package identified
  * by IDs passed in the launching Intent. Each added reading goes both into the on-screen list and
- * into Database.Instance.StoredTemperatures. Readings already in that store for the same package
- * are reloaded when the screen opens. When SaveOnDone is set, Done flushes the stored readings for
- * this consignment, package and TakenAt value; otherwise they are left in the store.
+ * into Database.Instance.StoredTemperatures. Readings already in that store for the same
+ * consignment, package and TakenAt value are reloaded when the screen opens. When SaveOnDone is
+ * set, Done flushes the stored readings for those same three values; otherwise they are left in
+ * the store.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private bool _saveOnDone;
         /// <summary>
         /// Stays -1 when the caller passes no TakenAt extra; the IDs default to 0 and SaveOnDone to
-        /// false.
+        /// false. Readings are stored with this value and reloaded only by a screen that has the
+        /// same one, -1 included.
         /// </summary>
         private int _takenAt = -1;
 
@@ -59,7 +61,8 @@
             _saveOnDone = Intent.GetBooleanExtra("SaveOnDone", false);
             _takenAt = Intent.GetIntExtra("TakenAt", -1);
 
-            // Runs after CreateControlObjects because it assigns the list adapter.
+            // Runs after CreateControlObjects because it assigns the list adapter, and after the
+            // extras are read because they decide which stored readings belong to this screen.
             LoadUnFlushedTemps();
 
         }
@@ -100,15 +103,9 @@
                 // HandleException and no reading is added.
                 var(fromTemp, toTemp) = HelperFunctions.ValidateTemperatureInput(_fromTempText, _toTempText);
 
-                var temp = new DTOProductReading()
-                {
-                    ConsignmentID = _consignmentID,
-                    BarcodedPackageID = _barcodedPackageID,
-                    ConsignmentDetailID = _consignmentDetailID,
-                    FromTempValue = fromTemp,
-                    ToTempValue = toTemp,
-                    TakenAt = _takenAt
-                };
+                var temp = CreateReading();
+                temp.FromTempValue = fromTemp;
+                temp.ToTempValue = toTemp;
 
                 _temps.Add(temp);
 
@@ -178,23 +175,38 @@
         }
 
         /// <summary>
-        /// Copies each stored reading whose BarcodedPackageID matches this package into the screen
-        /// list; the copies carry the consignment and package IDs and both temperatures, but not
-        /// ConsignmentDetailID or TakenAt. The adapter is rebuilt after each match.
+        /// Creates a reading that carries this screen's consignment, detail, package and TakenAt
+        /// values; the caller fills in the two temperatures.
+        /// </summary>
+        private DTOProductReading CreateReading()
+        {
+            return new DTOProductReading()
+            {
+                ConsignmentID = _consignmentID,
+                BarcodedPackageID = _barcodedPackageID,
+                ConsignmentDetailID = _consignmentDetailID,
+                TakenAt = _takenAt
+            };
+        }
+
+        /// <summary>
+        /// Copies into the screen list each stored reading whose ConsignmentID, BarcodedPackageID
+        /// and TakenAt all match this screen, the same values Done flushes by. Other readings stay
+        /// in the store and are not shown. The adapter is rebuilt after each match.
         /// </summary>
         public void LoadUnFlushedTemps()
         {
             for (var i = 0; i < Database.Instance.StoredTemperatures.Count; i++)
             {
-                if (Database.Instance.StoredTemperatures[i].BarcodedPackageID == _barcodedPackageID)
+                var stored = Database.Instance.StoredTemperatures[i];
+
+                if (stored.ConsignmentID == _consignmentID &&
+                    stored.BarcodedPackageID == _barcodedPackageID &&
+                    stored.TakenAt == _takenAt)
                 {
-                    var temp = new DTOProductReading()
-                    {
-                        ConsignmentID = _consignmentID,
-                        BarcodedPackageID = _barcodedPackageID,
-                        FromTempValue = Database.Instance.StoredTemperatures[i].FromTempValue,
-                        ToTempValue = Database.Instance.StoredTemperatures[i].ToTempValue
-                    };
+                    var temp = CreateReading();
+                    temp.FromTempValue = stored.FromTempValue;
+                    temp.ToTempValue = stored.ToTempValue;
 
                     _temps.Add(temp);
 
@@ -231,6 +243,8 @@
             }
 
             // Without SaveOnDone the readings are left in Database.Instance.StoredTemperatures.
+            // LoadUnFlushedTemps matches on the same three values; keep the two in step so that the
+            // list shows what is flushed here.
             if (_saveOnDone)
             {
                 Database.Instance.FlushStoredTemperatures(_consignmentID, _barcodedPackageID, _takenAt);
